The offline resend loop decides whether a broken .flu file in OffLineMW should be thrown away by looking for the word "matriz" in the exception message. That only works when the .NET messages are in Portuguese, and even then not every kind of corruption produces that word. A file with too few lines, an unreadable timestamp or bad base64 image data stays in the folder for good. It is retried and logged on every pass and never sent. Files that can never be sent should be discarded whatever the system language. Temporary problems, such as a file still being written, should still be retried later.

The retry loop reads each .flu file with File.ReadAllLines and takes the key from line 0. It passes line 1 to Convert.ToDateTime and line 2 to Convert.FromBase64String. The plate in line 3 is first touched inside the inner try, when "#Enviando MWOff" is logged. If anything in the outer part throws, the outer catch decides the file's fate with ex.Message.Contains("matriz"). The file is deleted only when that word appears, and otherwise it stays for the next pass.

The cause is that the decision rests on the wording of a localized exception message rather than on what actually went wrong. On a system with English .NET resources, the message for a file with too few lines is "Index was outside the bounds of the array.", which never contains "matriz". A timestamp that Convert.ToDateTime rejects raises a FormatException whose text depends on the runtime's language, and nothing guarantees that word there either. Every such file is kept. On each pass it is read again, fails again, logs "Erro (For-enviaMw)" again and costs the 250 ms sleep after it, for ever.

There is a second hole that the message check never reaches. A file with exactly three lines parses its key, date and image without trouble. The first access to sLista[3] happens inside the inner try, so the IndexOutOfRangeException is caught there as "Erro (mem-enviaMw)". That catch never deletes anything, so this file is stuck no matter what language the system uses. The same happens when line 2 is empty. Convert.FromBase64String("") returns an empty array, and the failure only comes later when new Bitmap is built, again inside the inner try.

What I want is to separate "this content can never be sent" from "something went wrong this time". I will read and check the file's contents in one helper before any image work starts. The helper throws an exception type of its own when the content is unusable: fewer than four lines, a timestamp that does not parse, line 2 that is not valid base64, or line 2 that decodes to zero bytes. The outer catch then deletes the file when the exception is of that type and for no other reason. Everything else, IOException from a file that gravaArquivo still holds open for example, keeps the current behaviour of leaving the file for the next pass.

I considered keeping the message check and adding the English wording next to "matriz". That only moves the problem to the next language and still misses the date and base64 cases. I also considered restructuring the loop so an invalid file skips the using block with a flag or an else. That would mean reindenting the whole inner block for no gain. Throwing a dedicated exception fits the existing outer catch exactly, and the rest of the loop keeps its shape. The exception type is private and nested in clsMultWay, so nothing outside sees it.

Once a bad timestamp can cause deletion, the timestamp parse has to be dependable, or a perfectly good capture could be thrown away. enviaMw writes line 1 with DtHr.ToString("yyyy-MM-dd HH:mm:ss.fff"). In a custom format string ':' is the culture's time separator, not a literal colon. So the text on disk follows the current culture, and Convert.ToDateTime reads it back under whatever culture is current then. I will write that line with CultureInfo.InvariantCulture. With the usual ':' separator the stored text is byte for byte what it is today, so the four-line format does not change.

Reading goes through a small helper. It first tries DateTime.TryParseExact with that same pattern and the invariant culture, and only when that fails does it fall back to Convert.ToDateTime. A file written under a culture with a different separator is therefore still read the way it is read today. Only text that neither parse accepts counts as invalid.

gravaArquivo also parses the string that enviaMw just produced, so it switches to the same date helper. Nothing else in it changes. It still re-encodes through a Bitmap, tries the send at once, and writes the original four strings only when that fails. If the date helper's fallback throws there, the outer catch of gravaArquivo logs it exactly as today.

Take a three-line file holding "FAIXA01", "2024-05-10 14:05:09.123" and a valid base64 JPEG. Today ReadAllLines returns three entries and the key, date and image parse. The IndexOutOfRangeException from sLista[3] is caught as "Erro (mem-enviaMw)", and the file is read and logged on every pass indefinitely. With the change, the helper sees a length of 3 and throws with the message "Arquivo incompleto: 3 linha(s), esperadas 4". The outer catch recognises the type, deletes the file and logs "Erro (For-enviaMw): Arquivo incompleto: 3 linha(s), esperadas 4" once.

Take a normal four-line file with the same key and timestamp on an English system, with the server down. Today and after the change the timestamp parses, here through TryParseExact. The image is resized if _Reduz is set and the send fails. enviaImagens returns false and the file stays. So a valid backlog is untouched and still retried newest-first as before. If the line 1 timestamp were instead "xx", today the FormatException message lacks "matriz" and the file stays for ever. With the change it is deleted on the first pass, with "Data/hora invalida: xx" in the log.

Some edge cases need care. ReadAllLines on the text gravaArquivo writes with an empty plate still yields four entries, the last being empty, because AppendLine terminates that line. So captures without a plate are not mistaken for truncated files. Files with more than four lines are accepted and the extra lines are ignored, as now. I deliberately do not treat a bad image as invalid content. Base64 that decodes but does not form a readable bitmap still ends in the inner catch and is kept. Deciding on GDI+ failures would mean guessing which of its exceptions are permanent.

Messages used by the new exception stay in plain ASCII Portuguese, because the log is written with Encoding.Default and the existing texts avoid accents. The out parameters of the read helper are assigned only on the normal return path, which C# allows since every other path throws.

The comments that describe the old behaviour have to follow. That means the block comment in the outer catch that explains the "matriz" rule, and the summary of the retry loop, which should now say it also deletes files whose content can never be sent. A new comment at the write in enviaMw explains why the invariant culture is used.

A test should cover three cases. It drops into OffLineMW a .flu with three lines, one with an unparseable timestamp and one with empty image data, points clsMultWay at an unreachable URL, and checks that all three are gone after a pass. It also checks that a well-formed four-line file is still present. A third check is that a file held open exclusively during a pass survives it. The existing flow of construct, enviaMw, set bSair and Join stays as it is.

@@ -15,6 +15,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -253,7 +254,9 @@
                 string sPasta = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + @"\OffLineMW\";
                 string[] sDados = new string[4];
                 sDados[0] = sKey;
-                sDados[1] = DtHr.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                // The invariant culture keeps ':' as the time separator whatever the system culture,
+                // so leDataHora reads the line back with the same fixed pattern.
+                sDados[1] = DtHr.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 sDados[2] = Convert.ToBase64String(bImagem);
                 sDados[3] = sPlaca;
                 DateTime dSist = DateTime.Now;
@@ -288,7 +291,7 @@
                 if (!Directory.Exists(sFilePath))
                     Directory.CreateDirectory(sFilePath);
                 string sKey = sLista[0];
-                DateTime sDataHora = Convert.ToDateTime(sLista[1]);
+                DateTime sDataHora = leDataHora(sLista[1]);
                 byte[] bImagem = Convert.FromBase64String(sLista[2]);
 
                 using (MemoryStream m = new MemoryStream())
@@ -331,8 +334,64 @@
         }
 
         /// <summary>
+        /// Raised by leArquivo when a .flu file can never be sent as it stands. The retry loop
+        /// deletes a file for this exception alone, whatever language the system messages are in.
+        /// </summary>
+        private class ArquivoInvalidoException : Exception
+        {
+            public ArquivoInvalidoException(string sMensagem, Exception inner = null) : base(sMensagem, inner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp written by enviaMw. The fixed pattern is tried first with the
+        /// invariant culture; text whose time separator follows the current culture falls back to
+        /// Convert.ToDateTime, which throws FormatException when it cannot parse either.
+        /// </summary>
+        private static DateTime leDataHora(string sDataHora)
+        {
+            DateTime dRet;
+            if (DateTime.TryParseExact(sDataHora, "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out dRet))
+                return dRet;
+            return Convert.ToDateTime(sDataHora);
+        }
+
+        /// <summary>
+        /// Splits the lines of a .flu file into key, timestamp and image. Throws
+        /// ArquivoInvalidoException when the content can never be sent: fewer than four lines, a
+        /// timestamp that does not parse, or an image that is not valid base64 or is empty. The
+        /// plate stays in sLista[3].
+        /// </summary>
+        private static void leArquivo(string[] sLista, out string sKey, out DateTime sDataHora, out byte[] bImagem)
+        {
+            if (sLista.Length < 4)
+                throw new ArquivoInvalidoException("Arquivo incompleto: " + sLista.Length.ToString() + " linha(s), esperadas 4");
+            sKey = sLista[0];
+            try
+            {
+                sDataHora = leDataHora(sLista[1]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArquivoInvalidoException("Data/hora invalida: " + sLista[1], ex);
+            }
+            try
+            {
+                bImagem = Convert.FromBase64String(sLista[2]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArquivoInvalidoException("Imagem invalida (base64): " + ex.Message, ex);
+            }
+            if (bImagem.Length == 0)
+                throw new ArquivoInvalidoException("Imagem vazia");
+        }
+
+        /// <summary>
         /// Retry loop run by thEnvioD: while bSair is false it scans OffLineMW for .flu files,
-        /// resends each and deletes those that succeed. It pauses 250 ms after each file, and 1 s
+        /// resends each and deletes those that succeed, as well as those whose content can never
+        /// be sent. It pauses 250 ms after each file, and 1 s
         /// per pass when the folder exists or 500 ms when it does not.
         /// </summary>
         private void enviaMw()
@@ -357,9 +416,12 @@
                                 if(System.IO.File.Exists(file))
                                 {
                                     string[] sLista = File.ReadAllLines(file);
-                                    string sKey = sLista[0];
-                                    DateTime sDataHora = Convert.ToDateTime(sLista[1]);
-                                    byte[] bImagem = Convert.FromBase64String(sLista[2]);
+                                    string sKey;
+                                    DateTime sDataHora;
+                                    byte[] bImagem;
+                                    // Throws ArquivoInvalidoException for content that can never be
+                                    // sent; the catch below deletes the file for that reason only.
+                                    leArquivo(sLista, out sKey, out sDataHora, out bImagem);
 
                                     using (MemoryStream m = new MemoryStream())
                                     {
@@ -432,13 +494,14 @@
                             }
                             catch (Exception ex)
                             {
-                                // Errors in reading the file itself, such as too few lines or a
-                                // bad date or base64 value, land here. If the message contains
-                                // "matriz" the file is deleted so it is not retried; otherwise it
-                                // stays and is tried again on the next pass.
+                                // Content that can never be sent (too few lines, a bad date or
+                                // base64 value, an empty image) arrives as ArquivoInvalidoException
+                                // and the file is deleted so it is not retried. Anything else, such
+                                // as a file still held open by gravaArquivo, leaves it to be tried
+                                // again on the next pass.
                                 try
                                 {
-                                    if (ex.Message.Contains("matriz"))
+                                    if (ex is ArquivoInvalidoException)
                                         File.Delete(file);
                                 }
                                 catch { }
